Each time the startup options command runs, a fresh copy of the window opens, even when one is already on screen. Every copy is top-most and reads the stored option only once, when it opens, so stacked copies can show different states and whichever is saved last silently wins. Running the command while the window is open should instead bring the existing window to the front with the user's pending choice intact. A new window should open only after the previous one has been closed. Failures must stay as silent as they are now.

`ShowModeless` builds a new `StartupOptionsForm` on every call, sets it top-most and centred, and hands it to AutoCAD's modeless display. If that throws, it falls back to `Show` plus `BringToFront`. Any other failure is swallowed by the outer empty catch. Nothing records that a window is already open. The command browser reaches this method from a key match, and the command panel reaches it from a command switch. Triggering either of them twice therefore leaves two identical top-most dialogs, one on top of the other.

This matters more here than for an ordinary window, because the form reads its state once. The constructor calls `LoadSettings`, which fills `optionCheckBox` from the registry. After that the box never looks at the registry again. Suppose the user opens the window twice, unticks the box in the top copy and saves it. The save writes the value and closes that copy. The copy underneath still shows a ticked box. Pressing Save there quietly writes the old value back. Take two calls with the stored value matching `gb()`. Today that gives two checked windows, and saving them in turn can undo the first choice. After the change, the second call returns the first window to the front. The user sees a single window and a single state.

I want the method to remember the window it opened and to reuse it while it is alive. A private static field holds that instance. When `ShowModeless` is called and the field refers to a form that is not disposed, the method shows it again if it has been hidden, brings it to the front, activates it and returns. It does not build anything new. This keeps the user's unsaved tick rather than reloading from the registry. Reloading would silently throw away what they were in the middle of changing.

I considered disabling the menu entries while the window is open. That would mean changing the two calling places and keeping them in sync with the form's lifetime. Tracking the instance inside the form keeps the rule in one spot, and both callers keep calling `ShowModeless` unchanged. I also considered reloading the checkbox on activation. That addresses stale state but not the duplicate windows, and it would still lose a pending change.

Clearing the field is the part that needs care. A modeless form is disposed when it closes, so I attach a `FormClosed` handler that resets the field. The reset only happens if the field still points at that same form, so a late event from an old window cannot clear a newer one. The form is registered before it is shown. That way the handler is in place whatever route the display takes: the AutoCAD call, or the fallback `Show`. The `IsDisposed` check covers the case where the field survives but the window is gone anyway.

Failures stay silent, as the existing comment promises. If bringing the old window forward throws, I drop the reference and fall through to creating a fresh window. A broken handle then never blocks the dialog for good. If creating or showing the new window throws, the outer catch clears the field when it still holds that form. The next call can then try again instead of trying to revive a window that never appeared. To make this possible, `form` is declared before the `try` rather than with `var` inside it. The catch needs it there. This does not change which exceptions are swallowed, and it does not change any text.

The constructor stays public and untouched, and `LoadSettings` and `SaveSettings` are not involved at all. The Save button still writes and closes, and the close handler then frees the slot. Everything runs on the UI thread that AutoCAD commands use, so a plain static field is enough and no locking is needed. The summary of `ShowModeless` now describes the reuse. The comment about silent failure still holds as written.

A test should pin down several cases. Calling `ShowModeless` twice leaves exactly one open `StartupOptionsForm`. A checkbox change made before the second call is still there after it. Closing the window, whether through Save, Close or the title bar, and then calling again produces a new form that reads the registry afresh. A forced failure in the show path does not stop a later call from opening the window.

@@ -26,18 +26,52 @@
         /// <summary>Close window button.</summary>
         private Button closeButton;
 
-        /// <summary>
-        /// Shows the startup options window without blocking.
+        /// <summary>The window currently open through ShowModeless, or null when none is open.</summary>
+        private static StartupOptionsForm openInstance;
+
+        /// <summary>
+        /// Shows the startup options window without blocking, or brings the already open one forward.
         /// </summary>
         public static void ShowModeless()
         {
+            // A second request while the window is still open reuses that window, so the user's
+            // pending choice stays and no second copy is stacked on top.
+            if (openInstance != null && !openInstance.IsDisposed)
+            {
+                try
+                {
+                    if (!openInstance.Visible)
+                    {
+                        openInstance.Show();
+                    }
+                    openInstance.BringToFront();
+                    openInstance.Activate();
+                    return;
+                }
+                catch
+                {
+                    openInstance = null;
+                }
+            }
+
             // Unlike the other dialogs, a failure here shows no message; the form simply does not
             // appear.
+            StartupOptionsForm form = null;
             try
             {
-                var form = new StartupOptionsForm();
+                form = new StartupOptionsForm();
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.TopMost = true;
+
+                // Registered before showing so the slot is freed however the window is displayed.
+                form.FormClosed += delegate
+                {
+                    if (openInstance == form)
+                    {
+                        openInstance = null;
+                    }
+                };
+                openInstance = form;
 
                 try
                 {
@@ -53,6 +87,11 @@
             }
             catch
             {
+                // The window never appeared, so the next request must be free to open a new one.
+                if (openInstance == form)
+                {
+                    openInstance = null;
+                }
             }
         }
 
